The filter rules in debug.xml are too blunt for picking out communication messages. A field can only be matched by one exact text, so a TimeStamp rule must hit a single millisecond, a span of addresses needs one rule per address, and nothing can be left out of a broad rule. A rule that sets Type also ignores it. Let TimeStamp, TransactionId, Addr, Node and NrOfBytes take optional From and To attributes, inclusive, and let Message rules under Settings/Disables suppress messages that Enables lets through. Type must count. Files that use none of this must keep working.

The filter today is a list of rules read from the Enables section, and a message is logged when at least one of them matches. Each rule compares texts for equality, with an empty rule text acting as a wildcard. That suits a field such as Result, but it is a poor fit for anything a person thinks of as a span. The comment in CreateMessage admits as much: a TimeStamp rule has to be written in exactly the log's form, down to the milliseconds, so in practice nobody can write a useful one in advance.

The second gap is that rules can only add. Settings.IsEnableMessage asks whether any rule matches and stops there. If I want everything except one chatty address, I have to enumerate everything else. A separate set of rules that vetoes a message is the natural counterpart, and since the file already has an Enables section, a Disables section of the same shape is easy to guess and to write.

The third point is a plain defect. The summary on Settings.IsEnableMessage uses {Type=A} as its example and says such a rule lets through type A messages. The comparison in Message.IsEnableMessage never looks at Type. A rule that sets only Type=A therefore has no other field to fail on and matches every message, whatever its type. Ranges and exclusions make this worse, because a Disables rule with only a Type would silence the whole log. It has to be fixed together with them.

For the ranges I want a syntax that cannot collide with values already in use. Packing a span into the element text, such as 10-20, would change the meaning of any existing text that happens to contain a dash, and timestamps and names can contain nearly anything. Attributes called From and To on the existing child element leave the text alone. An element that carries only attributes has an empty inner text, which the exact comparison already treats as a wildcard, so the two tests combine without special handling. If someone supplies both a text and a range, both must hold.

Only five fields get ranges: TimeStamp, TransactionId, Addr, Node and NrOfBytes. Result, Type, DC and DataType read like names or codes, and ordering them alphabetically would invite rules that look meaningful and are not. I read the bounds for those five in the rule loader and leave the others on exact text.

The comparison itself needs care, because CreateMessage turns every field into a string. Comparing numbers as text goes wrong quickly: "9" sorts after "20". So the four numeric fields are parsed and compared as numbers, using decimal and the invariant culture, which also covers large unsigned identifiers. The values passed in are probably plain decimal digits, since they come from ToString on the message members; that is worth checking against the real message types, especially for Node.

TimeStamp stays textual. Its format runs from year to millisecond with fixed widths, so ordinal order is chronological order. Parsing into a DateTime would force a decision about which shortened forms are accepted, whereas text comparison lets a bound stop at any precision. The one trap is the upper bound: a plain comparison puts "2024/05/01 12:05:30.250" after "2024/05/01 12:05", which would cut off the minute the user named. Comparing only as many characters as the upper bound has makes a shortened To cover everything that begins with it. The same call works for From, because a shorter lower bound sorts before any longer text it is a prefix of.

Take a rule whose only child is Addr with From 10 and To 20. At present the attributes are ignored and the empty text matches anything, so a message at address 9 is logged. With the range in force, 10 is not less than or equal to 9, so that message fails, while address 12 passes both sides and so do 10 and 20 themselves. For a TimeStamp rule from "2024/05/01 12:00" to "2024/05/01 12:05", a message at 12:05:30.250 agrees with the upper bound over its sixteen characters and is logged; one at 12:06:00.000 is not.

A bound that is not a number on a numeric field needs a defined result. Throwing from the loader would be harsh, because the settings are probably loaded while the single instance is being built, and a typo in a diagnostic file should not disturb the application. Ignoring the bound would quietly widen the rule. I let such a range match nothing instead: an enabling rule then logs nothing through it, and an excluding rule suppresses nothing. A message without a value, such as one whose Data is null and so has no Node, likewise falls outside any range on that field.

Structurally, I keep Message as the holder of exact texts and derive Rule from it with the five optional ranges. The object that CreateMessage builds has no use for ranges, so putting them on Message would blur what it represents. Making IsEnableMessage virtual lets the settings keep working with Message arrays, and Settings.Message keeps its name and type. Rule calls the base comparison first and then narrows it, so the exact semantics live in one place.

Loading has to run twice now, once per section, so the loop moves into its own method that takes the XPath, and Deserialize just assembles the two results. A missing Disables section yields an empty array, and Any on an empty array is false, so the veto never fires and the decision rests on the enabling rules alone. An empty Enables section still logs nothing, even when Disables has entries; exclusion only subtracts, and I would rather state that in the summary than have the presence of one section change the default of the other.

Compatibility has one deliberate exception. A debug.xml that already sets Type in a rule will log fewer messages than before, because the rule finally means what it says. That comparison is exact and case-sensitive like the others, so a Type spelled differently from the message's own text will now match nothing. Otherwise, only a file that already happens to contain a Disables section or From and To attributes, all ignored today, would behave differently. The log text and the queueing are not part of this.

Several comments go stale and need to follow: the file header on when messages are logged, the note about timestamp precision in CreateMessage, and the summary on Settings.IsEnableMessage. The summary on Message.IsEnableMessage stays true for exact texts, but it should point to the derived rule for ranges.

Tests should pin the boundaries first: both ends inclusive, one side left open, 9 against a range of 10 to 20, and a To that stops at the minute or the day. Then an unreadable numeric bound in each section, a null Node against a Node range, and an element with both text and range. A Type rule must reject another type and accept its own. Finally, a message matched by both sections must be suppressed, and a file with only Enables and exact texts other than Type must give the same decisions as before.

@@ -2,13 +2,15 @@
  * Writes diagnostic text to a debug.log file in the application data folder, but only if a
  * debug.xml file exists there when the single instance is built. Plain strings are written as
  * given. Communication messages are read dynamically and turned into a string-only Message. They
- * are logged only if some filter rule loaded from debug.xml matches them. Each entry is queued and
- * then appended to the file under a lock, one entry per call.
+ * are logged only if some Enables rule loaded from debug.xml matches them and no Disables rule
+ * does. A rule compares a field with an exact text, a From/To range or both. Each entry is queued
+ * and then appended to the file under a lock, one entry per call.
  */
 namespace Utility.DebugLog
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.IO;
   using System.Xml;
@@ -136,14 +138,23 @@
       document.XmlResolver = null;
       document.Load(settings);
 
+      return new Settings
+      {
+        Message = ReadRules(document, "//Settings/Enables/Message"),
+        Disables = ReadRules(document, "//Settings/Disables/Message")
+      };
+    }
+
+    private Message[] ReadRules(XmlDocument document, string xpath)
+    {
       // Each Message element is one filter rule. A missing child element leaves that field null,
-      // and a null field later matches any value.
-      var messages = document.SelectNodes("//Settings/Enables/Message");
+      // and a null field later matches any value. A missing section gives an empty array.
+      var messages = document.SelectNodes(xpath);
       var result = new List<Message>();
 
       foreach (XmlNode message in messages)
       {
-        var m = new Message();
+        var m = new Rule();
         m.TimeStamp = message.SelectSingleNode("TimeStamp")?.InnerText;
         m.TransactionId = message.SelectSingleNode("TransactionId")?.InnerText;
         m.Result = message.SelectSingleNode("Result")?.InnerText;
@@ -153,16 +164,37 @@
         m.DataType = message.SelectSingleNode("DataType")?.InnerText;
         m.Node = message.SelectSingleNode("Node")?.InnerText;
         m.NrOfBytes = message.SelectSingleNode("NrOfBytes")?.InnerText;
+        // Only fields with a natural order take a range. The timestamp is ordered as text, the
+        // others as numbers.
+        m.TimeStampRange = ReadRange(message, "TimeStamp", false);
+        m.TransactionIdRange = ReadRange(message, "TransactionId", true);
+        m.AddrRange = ReadRange(message, "Addr", true);
+        m.NodeRange = ReadRange(message, "Node", true);
+        m.NrOfBytesRange = ReadRange(message, "NrOfBytes", true);
         result.Add(m);
       }
-      return new Settings { Message = result.ToArray() };
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the From and To attributes of one child element. Returns null when neither is given,
+    /// which leaves the field without a range.
+    /// </summary>
+    private FieldRange ReadRange(XmlNode message, string name, bool isNumber)
+    {
+      var attributes = message.SelectSingleNode(name)?.Attributes;
+      var lower = attributes?["From"]?.Value;
+      var upper = attributes?["To"]?.Value;
+      if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+        return null;
+      return new FieldRange { From = lower, To = upper, IsNumber = isNumber };
     }
 
     private Message CreateMessage(dynamic msg)
     {
       var result = new Message();
-      // This uses the same timestamp format as the log text, so a TimeStamp rule must be written
-      // in exactly this form, down to the milliseconds.
+      // This uses the same timestamp format as the log text. An exact TimeStamp rule must be
+      // written in this form down to the milliseconds, while a From or To bound may stop earlier.
       result.TimeStamp = (string)(msg.TimeStamp.ToString("yyyy/MM/dd HH:mm:ss.fff"));
       result.TransactionId = (string)(msg.TransactionId.ToString());
       result.Result = (string)(msg.Result.ToString());
@@ -178,15 +210,24 @@
 
     internal class Settings
     {
+      /// <summary>
+      /// Rules of the Enables section. They select the messages to log.
+      /// </summary>
       public Message[] Message { get; set; }
       /// <summary>
-      /// Returns true when at least one rule matches. With no Message elements the array is empty
-      /// and nothing is logged. For example, rules {Type=A} and {Addr=5} let through a type A
-      /// message at any address and any message at address 5.
+      /// Rules of the Disables section. They suppress messages that Enables lets through.
+      /// </summary>
+      public Message[] Disables { get; set; }
+      /// <summary>
+      /// Returns true when at least one Enables rule and no Disables rule matches. With no Enables
+      /// rules nothing is logged. For example, Enables rules {Type=A} and {Addr=5} let through a
+      /// type A message at any address and any message at address 5. Adding the Disables rule
+      /// {Node=1} then drops those of them that come from node 1.
       /// </summary>
       public bool IsEnableMessage(Message m)
       {
-        return Message.FirstOrDefault(x => x.IsEnableMessage(m)) != null;
+        return Message.Any(x => x.IsEnableMessage(m)) &&
+          Disables.Any(x => x.IsEnableMessage(m)) == false;
       }
     }
 
@@ -205,9 +246,9 @@
       /// <summary>
       /// A rule matches only when every field it sets equals the message's string exactly, using
       /// case-sensitive comparison. Fields it leaves empty are ignored, so a rule with no fields
-      /// matches every message.
-      /// </summary>
-      public bool IsEnableMessage(Message m)
+      /// matches every message. Rule narrows this further with ranges.
+      /// </summary>
+      public virtual bool IsEnableMessage(Message m)
       {
         var result = true;
         result &= IsEnableResult(m.TransactionId, TransactionId);
@@ -218,6 +259,7 @@
         result &= IsEnableResult(m.Node, Node);
         result &= IsEnableResult(m.DC, DC);
         result &= IsEnableResult(m.DataType, DataType);
+        result &= IsEnableResult(m.Type, Type);
         return result;
       }
 
@@ -229,5 +271,79 @@
         return val1 == val2;
       }
     }
+
+    /// <summary>
+    /// A filter rule read from debug.xml: the exact texts of Message plus optional ranges. A null
+    /// range places no limit on its field.
+    /// </summary>
+    internal class Rule : Message
+    {
+      public FieldRange TimeStampRange { get; set; }
+      public FieldRange TransactionIdRange { get; set; }
+      public FieldRange AddrRange { get; set; }
+      public FieldRange NodeRange { get; set; }
+      public FieldRange NrOfBytesRange { get; set; }
+
+      /// <summary>
+      /// Both the exact texts and the ranges must match.
+      /// </summary>
+      public override bool IsEnableMessage(Message m)
+      {
+        var result = base.IsEnableMessage(m);
+        result &= IsInRange(m.TimeStamp, TimeStampRange);
+        result &= IsInRange(m.TransactionId, TransactionIdRange);
+        result &= IsInRange(m.Addr, AddrRange);
+        result &= IsInRange(m.Node, NodeRange);
+        result &= IsInRange(m.NrOfBytes, NrOfBytesRange);
+        return result;
+      }
+
+      private bool IsInRange(string value, FieldRange range)
+      {
+        return range == null || range.Contains(value);
+      }
+    }
+
+    /// <summary>
+    /// An inclusive range for one field. An empty bound leaves that side open.
+    /// </summary>
+    internal class FieldRange
+    {
+      public string From { get; set; }
+      public string To { get; set; }
+      public bool IsNumber { get; set; }
+
+      /// <summary>
+      /// A message without a value lies outside every range.
+      /// </summary>
+      public bool Contains(string value)
+      {
+        if (string.IsNullOrEmpty(value))
+          return false;
+        return IsOrdered(From, value) && IsOrdered(value, To);
+      }
+
+      private bool IsOrdered(string low, string high)
+      {
+        if (string.IsNullOrEmpty(low) || string.IsNullOrEmpty(high))
+          return true;
+        // Text is compared only over the length of the upper side, so a shortened To bound such as
+        // a date covers everything that begins with it.
+        if (IsNumber == false)
+          return string.CompareOrdinal(low, 0, high, 0, high.Length) <= 0;
+
+        // A bound or value that is not a number makes the range match nothing.
+        decimal lowNumber;
+        decimal highNumber;
+        return TryReadNumber(low, out lowNumber) &&
+          TryReadNumber(high, out highNumber) &&
+          lowNumber <= highNumber;
+      }
+
+      private bool TryReadNumber(string text, out decimal number)
+      {
+        return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+      }
+    }
   }
 }
